A multi-channel policy value can be created from a builder or from the native struct, and each route assigns the channel list and the filter name on its own. The two copies can drift apart whenever the policy's state changes, and nothing in the class says they must agree. The hash computation also goes through a local that is set to a default and immediately overwritten. We want one place that decides how an instance's state is set, and a hash that reads as the plain combination it is. Behaviour, existing signatures and hash inputs must stay the same for every caller.

The class has two pieces of state, Channels and FilterName, and two internal constructors that fill them. The builder constructor assigns Channels from data.Channels.ToImmutable() and FilterName from data.FilterName, the latter in parentheses that do nothing. The native constructor assigns the same two properties again, from native.channels.FromNative(...).ToImmutableList() and StringHelper.FromNative(native.filter_name). What really differs between them is where the values come from; the storing is the same and is written twice.

That duplication matters because the properties have no setters, so a constructor is the only place they can be filled. If a third setting were added to the policy, or a rule about the stored list, both bodies would need the same touch, and forgetting one would leave instances that differ by origin. The builder builds its result through new MultiChannel(this), and DataWriterQos reads its policy through new MultiChannel(ref native.multi_channel), so both routes are live and both have to keep working.

I want the storing to happen once, in a private constructor that takes an ImmutableList of ChannelSettings and a string. The two internal constructors keep their signatures and chain to it, each passing the values it has converted. A shared helper method is the obvious alternative, but get-only properties cannot be assigned from an ordinary method, so that would mean giving them private setters and weakening the immutability. Sending the native route through a MultiChannelBuilder would also leave one assignment site, but it would thaw and refreeze the list for nothing and tie native reading to the builder.

Chaining is safe for the ref parameter. A constructor initializer may use the constructor's own parameters, and native is still a variable there, so native.channels can be read or passed on exactly as it is in the body. Arguments are evaluated left to right, so the channels are still converted before the filter name in both routes. A conversion that throws still throws before an instance is handed out, and a null builder still fails on data.Channels.

Take a builder holding two channels and the filter name "alpha". Today its constructor stores a frozen list of two and "alpha" directly; afterwards the same frozen list and the same string travel as arguments and are stored by the private constructor. ToImmutable is still called on the builder's list, so the remark that later builder edits do not reach the instance stays true. A native struct with an empty channel sequence gives an empty immutable list both ways, with whatever StringHelper.FromNative returns for its name.

GetHashCode has the same kind of detour on a smaller scale. It declares hash as default, overwrites it with HashCode.Combine(Channels.Count, FilterName) and returns it, so the initial zero is never seen. Returning the combination directly is enough. For the example above, the inputs are 2 and "alpha" before and after, in the same order, so the result within one process is the same. The comment about hashing only the count and the name still describes it, and I leave the choice of inputs alone.

The comment at the top of the file describes where new values come from, so it should also say that both sources meet in one constructor; otherwise the next person adding a setting may put it in the wrong place. The private constructor gets a short summary with the same message, plus the expectation that its arguments are already converted. It does no checking, because neither existing route checks anything and adding a check would change behaviour.

Nothing here calls for new expected results in a test. What is worth pinning down is that a builder-made value keeps its channels after the builder is edited further, that a value written with ToNative and read back equals the one it came from, and that two equal values hash alike. The native round trip matters most, since that is where the ref parameter now feeds a constructor initializer.

@@ -1,9 +1,10 @@
 /*
  * Holds an immutable list of channel settings and a filter name, and converts both to and from the
  * native multi-channel policy struct. New values come either from a MultiChannelBuilder or from a
- * native struct read field by field. The usual builder path is With: it seeds a builder from the
- * current instance, lets the caller edit it and builds a fresh object. ToNative writes the list
- * through the per-channel delegate and the name through StringHelper. Equality compares the
+ * native struct read field by field; both sources hand their channels and name to one private
+ * constructor, which alone sets the properties. The usual builder path is With: it seeds a builder
+ * from the current instance, lets the caller edit it and builds a fresh object. ToNative writes the
+ * list through the per-channel delegate and the name through StringHelper. Equality compares the
  * channels in order, then the filter name.
  */
 namespace Renlarex.Dds.Core.Policy
@@ -42,9 +43,22 @@
         /// reach this instance.
         /// </summary>
         internal MultiChannel(MultiChannelBuilder data)
+            : this(
+                data.Channels.ToImmutable(),
+                data.FilterName)
         {
-            Channels = data.Channels.ToImmutable();
-            FilterName = (data.FilterName);
+        }
+
+        /// <summary>
+        /// The only place that sets the properties. The other constructors convert their source
+        /// and pass the finished values here.
+        /// </summary>
+        private MultiChannel(
+            ImmutableList<ChannelSettings> channels,
+            string filterName)
+        {
+            Channels = channels;
+            FilterName = filterName;
         }
 
         #endregion Constructors
@@ -65,10 +79,11 @@
         #region NativeHandling
 
         internal MultiChannel(ref DDS_MultiChannelQosPolicy native)
+            : this(
+                native.channels.FromNative(
+                    ChannelSettings.FromNativeDelegate).ToImmutableList(),
+                StringHelper.FromNative(native.filter_name))
         {
-            Channels = native.channels.FromNative(
-                ChannelSettings.FromNativeDelegate).ToImmutableList();
-            FilterName = StringHelper.FromNative(native.filter_name);
         }
 
         internal void ToNative(ref DDS_MultiChannelQosPolicy native)
@@ -87,15 +102,9 @@
         /// SequenceEqual have equal counts, so equal objects still hash alike.
         /// </summary>
         public override int GetHashCode()
-        {
-            int hash = default;
-
-            hash = HashCode.Combine(
-                    Channels.Count,
-                    FilterName);
-
-            return hash;
-        }
+            => HashCode.Combine(
+                Channels.Count,
+                FilterName);
 
         public override bool Equals(object? other)
             => Equals(other as MultiChannel);
